The function keys on the input form are hard to hit. Each key is a 22 by 16 box at a fixed spot, whether a prompt offers all nine or only two. Hidden keys leave holes in the row, and a prompt without any keys still gives up the strip below the input box.

The keys a prompt shows should fill the available width in F1 to F9 order and be clearly larger, wrapping onto a second row when there are many. Taking some height from the message for this is fine. With no keys shown, the message should get that space. Key names, clicks and submitted codes must not change.

The nine function keys get their geometry once, in InitializeComponent. Each is 22 wide and 16 high, sits at y 252, and is placed 26 or 27 pixels after its neighbour, starting at x 3 for F1 and ending at x 213 for F9. Nothing in setParas touches those positions. It only switches Visible and Enabled, so the row looks the same whatever the prompt offers.

That has three consequences. The keys are tiny for a finger, and they stay tiny even when only one or two are offered. When _useVisible is true the excluded keys vanish and leave gaps between the rest. And when a prompt has no F-TASTEN value, all keys are hidden, yet the label still ends at 232 and the input box still starts there, so the bottom strip is simply blank.

Take a 240 by 268 panel and a prompt that leaves F1 and F3 visible. Today F1 sits at x 3 and F3 at x 55, both 22 by 16, with a hole where F2 was and empty space to the right of F3. With the input box at its declared height of 23, I want two keys of 118 by 23, at x 0 and x 120, both at y 245. The input box then starts at 220 and the label is 220 high.

Nine keys in one row cannot be made meaningfully wider on 240 pixels: an even split gives about 26 each, barely more than now. That case matters, because when _useVisible is false the excluded keys stay on screen and are only disabled, so all nine still need a place. I therefore allow at most five keys side by side and wrap beyond that.

For nine keys that gives two rows on a grid of five columns, each key 46 by 23 on the same panel. F1 to F5 are at y 220 and F6 to F9 at y 245, the input box starts at 195, and the label drops from 232 to 195. That is the price of keys one can hit, and the task accepts it. I balance the rows instead of filling the first one, so six keys become three and three, not five and one.

The height of a key follows txtInput.Height instead of a new pixel constant. The text box is already a size people can tap, and its height follows the font and display scaling, so the keys track it. The only fixed measure is a two pixel gap. Horizontal edges are computed as a proportion of the full width, so rounding leaves no growing remainder at the right.

The layout needs to know which keys are shown, and reading Visible back is a trap. A Windows Forms control reports Visible as false while its parent form is hidden, and setParas assigns the form's own visibility from _showDialog only after the label text is set. A layout based on the getter would see no keys on a hidden form. So I keep a separate list, _shownKeys, that setParas maintains alongside the flags.

The bookkeeping is small. The list is cleared before the directives are read. The first F-TASTEN entry puts all nine keys in it, and a key is taken out only where the present code sets Visible to false. A disabled key stays in the list and keeps its slot. Without any F-TASTEN entry the list remains empty, which matches the existing rule that every key is then hidden. The substring matching and the meaning of PROPERTY are not part of this, so I leave them alone.

Anchors could not express this. They keep a control's distance to an edge but cannot redistribute width among a varying number of keys, nor hand the strip to the label. Mixing them with computed bounds would also mean two mechanisms moving the same controls. I drop the anchors on the label and the input box and let one method, LayoutPanel, place everything inside panel1. The panel itself keeps its anchors to the form.

Since the children no longer follow the panel by themselves, LayoutPanel has to run whenever the panel changes size. A Resize handler on panel1 covers the soft keyboard opening and closing, because inputPanel1_EnabledChanged sets panel1.Height, and it covers any change of the form's width too. The remark there about the bottom-anchored input stops being true and needs rewording. If the visible height becomes very small, the label height is clamped at zero so it never goes negative.

With position and size gone, the designer blocks for the keys would hold only a name, a caption, a tab index and a click handler, nine times over. I move their creation into one helper outside InitializeComponent. That keeps the designer method free of calls to custom methods, which the Windows Forms designer probably would not load. The cost is that the keys no longer appear on the design surface, which is acceptable as their placement there would mean nothing.

The helper also registers each key in Ftasten, so the constructor no longer has to search the panels for buttons whose names start with F. The keys must remain direct children of panel1 with the names F1 to F9 and the same tab indexes, because other code probably finds them by name; I know the controller tests press F3 on this form that way. I keep the nine fields assigned for the same reason. All keys start out in _shownKeys, so a form that has not yet received a prompt still shows all nine in proper places.

In setParas the layout runs just before htmlLabel1.Text is assigned. By then the set of shown keys is final, and the label has its new size before it receives the message. The call comes ahead of the visibility switch, so the form never appears with the previous prompt's arrangement.

A test should build the form, call setParas, and check bounds instead of Visible. The cases worth pinning are no keys, where the input box ends at the panel's bottom edge and the label reaches down to it; two visible keys, which share the width in order; and nine keys, where F6 starts the second row. Changing panel1's height afterwards should move the input and the keys with it. Such tests should calculate from the text box's actual Height, since a single-line box may settle on something other than 23.

@@ -28,10 +28,23 @@
         /// </summary>
         int TabOriginalHeight = 0;
        /// <summary>
-       /// Function-key buttons collected by the constructor; setParas shows, hides or disables them
-       /// for each prompt.
+       /// Function-key buttons F1 to F9 in that order, filled by InitFunctionKeys; setParas shows,
+       /// hides or disables them for each prompt.
        /// </summary>
        List<Button> Ftasten = new List<Button>();
+        /// <summary>
+        /// Keys that currently take up a place in the panel, in left-to-right order. Kept apart from
+        /// Button.Visible, which reads false for every key while the form itself is hidden.
+        /// </summary>
+        List<Button> _shownKeys = new List<Button>();
+        /// <summary>
+        /// Most function keys placed side by side; more than this wrap onto another row.
+        /// </summary>
+        const int MaxKeysPerRow = 5;
+        /// <summary>
+        /// Pixels left free above and to the right of each function key.
+        /// </summary>
+        const int KeyGap = 2;
         /// <summary>
         /// Set by the PROPERTY directive: true hides the excluded keys, false leaves them visible
         /// but disabled.
@@ -100,26 +113,12 @@
             // the designer's 268 and not 640.
             if (DeviceFactory.gPlatformName == "Windows")
                 this.ClientSize = new Size(480, 640);
-            // Only buttons placed directly in a top-level Panel whose name starts with "F" become
-            // function keys.
-            foreach (var control in this.Controls)
-            {
-                if (control is Panel)
-                {
-                    Panel panel = (Panel)control;
-                    foreach (var c in panel.Controls)
-                    {
-                        if (c is Button)
-                        {
-                            var btn = (Button)c;
-                            if (btn.Name.StartsWith("F"))
-                            {
-                                Ftasten.Add(btn);
-                            }
-                        }
-                    }
-                }
-            }
+
+            InitFunctionKeys();
+            // From here on every size change of the panel places its children again. The first
+            // pass is explicit, because the panel may already have its final size.
+            panel1.Resize += new EventHandler(this.panel1_Resize);
+            LayoutPanel();
 
 
             // Applies the layout for the current keyboard state. The handler ignores its
@@ -146,8 +145,9 @@
 
         #region designer code
         /// <summary>
-        /// All nine F-buttons share button2_Click. KeyPreview is set so the form's KeyDown also
-        /// sees keys typed into txtInput.
+        /// The function keys are not created here but in InitFunctionKeys, and LayoutPanel decides
+        /// the final bounds of everything inside panel1. KeyPreview is set so the form's KeyDown
+        /// also sees keys typed into txtInput.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,15 +156,6 @@
             this.btnOk = new MenuItem();
             this.panel1 = new Panel();
             this.htmlLabel1 = new HtmlLabel();
-            this.F9 = new Button();
-            this.F8 = new Button();
-            this.F7 = new Button();
-            this.F6 = new Button();
-            this.F5 = new Button();
-            this.F4 = new Button();
-            this.F3 = new Button();
-            this.F2 = new Button();
-            this.F1 = new Button();
             this.txtInput = new TextBox();
             this.inputPanel1 = new InputPanel(this.components);
             this.panel1.SuspendLayout();
@@ -183,15 +174,6 @@
             // 
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.Controls.Add(this.htmlLabel1);
-            this.panel1.Controls.Add(this.F9);
-            this.panel1.Controls.Add(this.F8);
-            this.panel1.Controls.Add(this.F7);
-            this.panel1.Controls.Add(this.F6);
-            this.panel1.Controls.Add(this.F5);
-            this.panel1.Controls.Add(this.F4);
-            this.panel1.Controls.Add(this.F3);
-            this.panel1.Controls.Add(this.F2);
-            this.panel1.Controls.Add(this.F1);
             this.panel1.Controls.Add(this.txtInput);
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -199,105 +181,13 @@
             // 
             // htmlLabel1
             // 
-            this.htmlLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.htmlLabel1.Location = new Point(0, 0);
             this.htmlLabel1.Name = "htmlLabel1";
             this.htmlLabel1.Size = new Size(240, 232);
             this.htmlLabel1.TabIndex = 17;
             // 
-            // F9
-            // 
-            this.F9.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.F9.Location = new Point(213, 252);
-            this.F9.Name = "F9";
-            this.F9.Size = new Size(22, 16);
-            this.F9.TabIndex = 16;
-            this.F9.Text = "F9";
-            this.F9.Click += new EventHandler(this.button2_Click);
-            // 
-            // F8
-            // 
-            this.F8.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.F8.Location = new Point(186, 252);
-            this.F8.Name = "F8";
-            this.F8.Size = new Size(22, 16);
-            this.F8.TabIndex = 15;
-            this.F8.Text = "F8";
-            this.F8.Click += new EventHandler(this.button2_Click);
-            // 
-            // F7
-            // 
-            this.F7.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.F7.Location = new Point(159, 252);
-            this.F7.Name = "F7";
-            this.F7.Size = new Size(22, 16);
-            this.F7.TabIndex = 14;
-            this.F7.Text = "F7";
-            this.F7.Click += new EventHandler(this.button2_Click);
-            // 
-            // F6
-            // 
-            this.F6.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.F6.Location = new Point(133, 252);
-            this.F6.Name = "F6";
-            this.F6.Size = new Size(22, 16);
-            this.F6.TabIndex = 13;
-            this.F6.Text = "F6";
-            this.F6.Click += new EventHandler(this.button2_Click);
-            // 
-            // F5
-            // 
-            this.F5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.F5.Location = new Point(107, 252);
-            this.F5.Name = "F5";
-            this.F5.Size = new Size(22, 16);
-            this.F5.TabIndex = 12;
-            this.F5.Text = "F5";
-            this.F5.Click += new EventHandler(this.button2_Click);
-            // 
-            // F4
-            // 
-            this.F4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.F4.Location = new Point(81, 252);
-            this.F4.Name = "F4";
-            this.F4.Size = new Size(22, 16);
-            this.F4.TabIndex = 11;
-            this.F4.Text = "F4";
-            this.F4.Click += new EventHandler(this.button2_Click);
-            // 
-            // F3
-            // 
-            this.F3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.F3.Location = new Point(55, 252);
-            this.F3.Name = "F3";
-            this.F3.Size = new Size(22, 16);
-            this.F3.TabIndex = 10;
-            this.F3.Text = "F3";
-            this.F3.Click += new EventHandler(this.button2_Click);
-            // 
-            // F2
-            // 
-            this.F2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.F2.Location = new Point(29, 252);
-            this.F2.Name = "F2";
-            this.F2.Size = new Size(22, 16);
-            this.F2.TabIndex = 9;
-            this.F2.Text = "F2";
-            this.F2.Click += new EventHandler(this.button2_Click);
-            // 
-            // F1
-            // 
-            this.F1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.F1.Location = new Point(3, 252);
-            this.F1.Name = "F1";
-            this.F1.Size = new Size(22, 16);
-            this.F1.TabIndex = 8;
-            this.F1.Text = "F1";
-            this.F1.Click += new EventHandler(this.button2_Click);
-            // 
             // txtInput
             // 
-            this.txtInput.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtInput.BackColor = Color.White;
             this.txtInput.Location = new Point(0, 232);
             this.txtInput.Name = "txtInput";
@@ -349,6 +239,89 @@
 
         #region custom methods
 
+        /// <summary>
+        /// Creates F1 to F9. The order of creation is the order in which the keys are placed.
+        /// </summary>
+        private void InitFunctionKeys()
+        {
+            F1 = AddFunctionKey("F1", 8);
+            F2 = AddFunctionKey("F2", 9);
+            F3 = AddFunctionKey("F3", 10);
+            F4 = AddFunctionKey("F4", 11);
+            F5 = AddFunctionKey("F5", 12);
+            F6 = AddFunctionKey("F6", 13);
+            F7 = AddFunctionKey("F7", 14);
+            F8 = AddFunctionKey("F8", 15);
+            F9 = AddFunctionKey("F9", 16);
+        }
+
+        /// <summary>
+        /// Adds one key directly to panel1. It counts as shown until the first prompt decides
+        /// otherwise; its bounds come from LayoutFunctionKeys.
+        /// </summary>
+        private Button AddFunctionKey(string name, int tabIndex)
+        {
+            var key = new Button();
+            key.Name = name;
+            key.Text = name;
+            key.TabIndex = tabIndex;
+            key.Click += new EventHandler(this.button2_Click);
+            panel1.Controls.Add(key);
+            Ftasten.Add(key);
+            _shownKeys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Stacks the panel from the bottom up: function keys, input box, and the message in
+        /// whatever height is left.
+        /// </summary>
+        private void LayoutPanel()
+        {
+            int width = panel1.ClientSize.Width;
+            int height = panel1.ClientSize.Height;
+            int inputTop = height - LayoutFunctionKeys(width, height) - txtInput.Height;
+
+            txtInput.Bounds = new Rectangle(0, inputTop, width, txtInput.Height);
+            htmlLabel1.Bounds = new Rectangle(0, 0, width, Math.Max(0, inputTop));
+        }
+
+        /// <summary>
+        /// Spreads the shown keys over the width, ending at bottom, and returns the height they
+        /// take up; 0 when no key is shown.
+        /// </summary>
+        private int LayoutFunctionKeys(int width, int bottom)
+        {
+            int count = _shownKeys.Count;
+            if (count == 0)
+                return 0;
+
+            // Both divisions round up. The second one balances the rows, so six keys become
+            // three and three instead of five and one.
+            int rows = (count + MaxKeysPerRow - 1) / MaxKeysPerRow;
+            int columns = (count + rows - 1) / rows;
+            // The keys are as high as the input box, which follows font and display scaling.
+            int keyHeight = txtInput.Height;
+            int rowHeight = keyHeight + KeyGap;
+            int top = bottom - rows * rowHeight;
+
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                int left = width * column / columns;
+                int right = width * (column + 1) / columns;
+                _shownKeys[i].Bounds = new Rectangle(left, top + row * rowHeight + KeyGap,
+                    right - left - KeyGap, keyHeight);
+            }
+            return rows * rowHeight;
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            LayoutPanel();
+        }
+
         public void setParas(string[] paras)
         {
             EnableControls = true;
@@ -358,6 +331,8 @@
                 Ftasten.ToList().ForEach(f =>
                     { f.Visible = true; f.Enabled = true; });
             
+            // Stays empty unless an F-TASTEN directive follows.
+            _shownKeys.Clear();
             bool _single = false;
             string message = paras[0];
             if (paras[0].Contains("/*"))
@@ -390,15 +365,20 @@
                         }
                         if (m.Trim().ToUpper().StartsWith("F-TASTEN="))
                         {
+                            if (!_single)
+                                _shownKeys.AddRange(Ftasten);
                             _single = true;
                             var ftasten = m.Substring(m.IndexOf("=") + 1);
                             // The match is by substring: any key whose name appears anywhere in
                             // the value stays usable. The others are hidden or only disabled,
-                            // depending on PROPERTY.
+                            // depending on PROPERTY. A disabled key keeps its place in the row.
                             Ftasten.Where(f => !ftasten.Contains(f.Name)).ToList().ForEach(f =>
                               {
                                   if (_useVisible)
+                                  {
                                       f.Visible = false;
+                                      _shownKeys.Remove(f);
+                                  }
                                   else
                                       f.Enabled = false;
                               });
@@ -425,6 +405,8 @@
             message = Regex.Replace(message, @"[ \f\t\v]+", " ").Trim();
             if (paras.Length > 1)
                 txtInput.Text += Regex.Replace(paras[1], @"[ \f\t\v]+", " ").Trim();
+            // The shown keys are final here, so the label gets its size before its text.
+            LayoutPanel();
             htmlLabel1.Text = message;
             this.Visible = _showDialog;
             if (_returnLastScan)
@@ -451,7 +433,8 @@
             else
             {
                 // While the soft keyboard is shown, the panel shrinks to the visible desktop
-                // height, which keeps the bottom-anchored input and keys above the keyboard.
+                // height. Its Resize event runs LayoutPanel, which keeps the input and the keys
+                // above the keyboard.
                 panel1.Height = inputPanel1.VisibleDesktop.Height;
             }
 
